When a player picks an exchange they cannot pay for, the exchange panel drops the selection and locks the confirm button without saying why. The player has to work out which resource is short. The panel should visibly mark the resource counters that fall short of the chosen exchange's cost, in a colour that can be set in the inspector. Counters regain their own look when the panel is rebuilt for a payable exchange or for none, and when earned resources cover the shortage. A cost with no counter on the panel must not mark an unrelated one. Which exchanges can be confirmed stays as it is.

Init already knows exactly what the player is missing and throws it away. It walks the PaymentDict of the selected exchange, compares each entry with the player's stock, and folds the result into a single costMet flag. If that flag ends up false, selectedaction becomes -1 and the confirm button goes non-interactable. The key that failed the comparison is never used for anything else, so the player sees a dead button and no highlighted row, with no hint about which resource is to blame.

Take a stock of 3 coins and a PaymentDict of {Coin: 4}. Today 3 < 4 makes costMet false, the selection turns into -1 and confirm is off, while the coin counter looks the same as ever. With the new lines the outcome for selection and confirm is identical, but the coin counter takes missingColor. With 4 coins the entry is covered, because only a stock below the price counts as short, so nothing is tinted and the selection survives in both versions.

I prefer a tint to extra wording. The description comes from localized text, so a sentence naming the missing resource would need new translation entries outside this class. The counters are already here as Text fields, and the shortage is about precisely those numbers, so colouring them puts the hint where the player has to look. A serialized colour with red as its default lets a designer adjust it without touching code.

The comparison and the marking belong in one pass, otherwise the panel could reject an exchange for one reason and mark another. So I move the loop out of Init into MarkMissingRessources, which tints what is short and returns whether the cost is met. Init keeps its rule: a false answer resets selectedaction to -1. For an incoming -1 the method returns true before it looks at any action, so the parameter stays -1 and the confirm branch below still switches the button off.

Removing a mark needs as much care as setting one. I do not want to assume that all six counters share one colour, so the method stores each counter's own colour in tintedCounters just before overwriting it. Every call begins by putting those colours back and emptying the dictionary, and that happens before the early return for -1. Rebuilding the panel without a selection therefore clears leftovers from the previous click. Restoring first also prevents the tint itself from being recorded as the original colour when the same unaffordable row is clicked twice.

GetRessourceTransform gives me the mapping from resource to counter, but its default branch returns the coin counter for any type it does not know. That suits an animation target and would be misleading here: an exchange paid in something the panel has no counter for would turn the coins red. The method therefore accepts the coin counter only when the key really is Coin. Such a cost still makes the exchange unaffordable; it simply marks nothing. I leave the fallback alone, since other code probably relies on getting a transform for every type.

UpdateData needs attention too, because it can change the stock on display without going through Init. If the player has 3 coins, clicks the exchange that costs 4 and then earns 2, the counter would read 5 and still be tinted. Inside the delayed callback, just before the promise resolves, I run the check again for the current player. By then the counters have finished both halves of their pulse, so the colour changes together with a number that is already right.

That second check runs only while at least one counter is tinted. A payable exchange may be in progress when UpdateData is called, and its payment could make the same exchange too expensive to repeat. Marking at that moment might colour a counter whose text has not caught up yet. With the guard, UpdateData can correct existing marks but never starts marking from a clean panel. It also leaves the row highlight and the confirm button alone, so after covering a shortage the player still clicks the row again.

To repeat the check later I have to remember which action it was for. selectedAction is the tempting candidate, but Init never writes it, and Init is public, so another caller could pass a different index. I keep a separate checkedAction that holds the value Init received before any reset. Using the parameter after the reset would be useless, as it is -1 in exactly the case that matters.

A test should pin down the boundary of 3 against 4 and 4 against 4 coins, two short resources marked at once, a cost without a counter leaving the coins untouched, and distinct original colours coming back after a rebuild with -1. It should also cover earning enough coins while marked. One thing still has to be checked in the scene: if the Enter transition fades the texts by changing their colour, a click during that fade could store a half-faded colour as the original.

@@ -39,6 +39,10 @@
     [SerializeField] private Text priestText;
     [SerializeField] private Text workerText;
     [SerializeField] private Text coinText;
+    /// <summary>
+    /// Tint of a counter whose stock is too low for the chosen exchange.
+    /// </summary>
+    [SerializeField] private Color missingColor = Color.red;
 
     /// <summary>
     /// True while an Enter or Exit transition runs; ExchangesClicked ignores clicks until the tween
@@ -54,11 +58,19 @@
     /// the same name never writes it.
     /// </summary>
     private int selectedAction;
+    /// <summary>
+    /// Action index Init last received, before any reset to -1; the counter marks belong to it.
+    /// </summary>
+    private int checkedAction = -1;
+    /// <summary>
+    /// Counters currently tinted with missingColor, each with the colour to give back to it.
+    /// </summary>
+    private readonly Dictionary<Text, Color> tintedCounters = new Dictionary<Text, Color>();
 
     /// <summary>
     /// Rebuilds the whole panel for currentPlayer; selectedaction is a row index or -1 for none,
-    /// and it is reset to -1 when the player cannot pay that action, so no row is highlighted and
-    /// confirm is off.
+    /// and it is reset to -1 when the player cannot pay that action, so no row is highlighted,
+    /// confirm is off and the counters that fall short are tinted.
     /// </summary>
     public void Init(Player currentPlayer, int selectedaction) {
         zfMonoBehaviourSingleton<RoundScrollsManager>._.Hide(false);
@@ -82,19 +94,9 @@
         moving = true;
         shown = true;
         Game game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data;
-        if (selectedaction != -1) {
-            bool costMet = true;
-            // Every payment entry must be covered; with a PaymentDict of {Coin: 4} and a stock of
-            // 3 coins, costMet becomes false.
-            foreach (KeyValuePair<RessourceType, int> kvp in game.ExchangeActions[selectedaction].PaymentDict) {
-                if (currentPlayer.Ressources[(int)kvp.Key] < kvp.Value) {
-                    costMet = false;
-                }
-            }
-            
-            if (!costMet) {
-                selectedaction = -1;
-            }
+        checkedAction = selectedaction;
+        if (!MarkMissingRessources(currentPlayer, game)) {
+            selectedaction = -1;
         }
         // Init never enables the button; ClickAction sets its state just before calling here.
         if (selectedaction == -1) {
@@ -254,6 +256,36 @@
     }
 
     /// <summary>
+    /// Gives tinted counters their own colour back, then tints those that are short for
+    /// checkedAction; returns whether player can pay it, which is true when there is no action.
+    /// </summary>
+    private bool MarkMissingRessources(Player player, Game game) {
+        foreach (KeyValuePair<Text, Color> kvp in tintedCounters) {
+            kvp.Key.color = kvp.Value;
+        }
+        tintedCounters.Clear();
+        if (checkedAction == -1) {
+            return true;
+        }
+
+        bool costMet = true;
+        // Every payment entry must be covered; with a PaymentDict of {Coin: 4} and a stock of
+        // 3 coins, costMet becomes false and the coin counter is tinted.
+        foreach (KeyValuePair<RessourceType, int> kvp in game.ExchangeActions[checkedAction].PaymentDict) {
+            if (player.Ressources[(int)kvp.Key] < kvp.Value) {
+                costMet = false;
+                Text counter = GetRessourceTransform(kvp.Key).GetComponent<Text>();
+                // The coin counter is also the fallback for types without a counter; those tint nothing.
+                if (counter != coinText || kvp.Key == RessourceType.Coin) {
+                    tintedCounters[counter] = counter.color;
+                    counter.color = missingColor;
+                }
+            }
+        }
+        return costMet;
+    }
+
+    /// <summary>
     /// Pulses the counter of each key in earnedRessources and resolves the returned promise once
     /// the pulses are done; the dictionary values are not read, as the new text comes from the
     /// player's current stock.
@@ -309,6 +341,10 @@
         // Two sixths make a third: with GUIMovementDuration 0.6 each half takes 0.1 and the
         // promise resolves at 0.2, as the counters return to normal size.
         Run.After(zfMonoBehaviourSingleton<ParameterHolder>._.GUIMovementDuration / 3, () => {
+            // The earned resources may have covered a shortage that is still marked.
+            if (tintedCounters.Count > 0) {
+                MarkMissingRessources(player, game);
+            }
             def.Resolve();
         });
         return def.Promise();
